In the MAPI restore dialog, once the PST restore methods have been hidden because MAPI is not enabled, they stay missing from that control even if it is set up again with MAPI enabled. The offered methods should always match the current settings, and the combo box should be told when they change.

When MAPI is not enabled, SetDialogMode hands the live MapiRestoreOptionItems list to comboBoxHelper and has PstOriginalLocation and PstNewDir taken out of it. That list is filled by FillComponents, and nothing in the MAPI branch refills it. So the trimming accumulates: each call starts from whatever the previous one left behind, not from the full set of methods. There is a second weakness in the same lines. The property keeps the same List instance, which raises no change notification of its own, so anything bound to the property is not told that two entries have gone.

Take one control and two MAPI calls, the first with isMapiEnabled false and the second with it true. Today the first call leaves only MapiIS, and the second skips the removal and still offers only MapiIS. With a list built afresh for each call, the first gives MapiIS alone and the second gives MapiIS, PstOriginalLocation and PstNewDir. A single call on a new control offers the same methods as before. RestoreWindow passes its dialog mode into this method; whether it ever does so twice on one control still has to be checked, but the result should not depend on that.

I want the option list to come from one method that returns it, used both by FillComponents and by the MAPI branch. Calling FillComponents again and then trimming the property would bring the methods back, but it would publish the full list first and then shrink it silently, keeping the notification problem. Trimming a local list and assigning it once solves both. An ObservableCollection would cover only the notification, and would change the property's type for its users.

The enabled condition stays as it is, and so does the order of the methods, because SelectedIndex 0 must keep meaning MapiIS. The assignment has to come before that selection, since replacing the items probably clears the previous one. A test should pin down the disabled-then-enabled sequence, its reverse, and that MapiIS is selected after each call.

@@ -24,7 +24,7 @@
     public partial class RestoreMapiControl : BaseControl
     {
         /// <summary>
-        /// SetDialogMode uses this helper to drop options from MapiRestoreOptionItems by their
+        /// SetDialogMode uses this helper to drop options from a freshly built list by their
         /// PluginRestoreMethod tag.
         /// </summary>
         private readonly ComboBoxHelper comboBoxHelper = new ComboBoxHelper();
@@ -54,9 +54,14 @@
 
         private void FillComponents()
         {
+            MapiRestoreOptionItems = CreateMapiRestoreOptions();
+        }
+
+        private static List<ComboBoxItem> CreateMapiRestoreOptions()
+        {
             // Option order matters: MapiIS comes first, so index 0 selects it both when all three
             // options are present and after the two PST options are removed.
-            MapiRestoreOptionItems = new List<ComboBoxItem>
+            return new List<ComboBoxItem>
                     {
                         new ComboBoxItem
                         {
@@ -89,13 +94,17 @@
                     // option.
                     var isMapiEnabled = RemoteServiceSettings.Settings.ActivateMAPI &&
                                         RemoteServiceSettings.Settings.UserProfile != UserProfileTypes.Standard;
+                    // Start from the full set, so options removed by an earlier call come back.
+                    var options = CreateMapiRestoreOptions();
                     if (!isMapiEnabled)
                     {
                         this.comboBoxHelper.Remove(PluginRestoreMethod.PstOriginalLocation,
-                        MapiRestoreOptionItems);
+                        options);
                         this.comboBoxHelper.Remove(PluginRestoreMethod.PstNewDir,
-                        MapiRestoreOptionItems);
+                        options);
                     }
+                    // Assigning a new list notifies bindings; changing the old one would not.
+                    MapiRestoreOptionItems = options;
                     // Selects the first option after any removal, so Visit normally finds a
                     // selection.
                     CbMapiRestoreType.SelectedIndex = 0;
